A dialog opened with ActionDialogPage stays on screen until the user taps a button or goes back, so the awaiting caller can wait indefinitely. Some dialogs, such as short notices or prompts where a sensible default exists, should dismiss themselves after a set time and report a chosen result, and the user should see how long is left. This should be opt-in per dialog, work even when going back is disabled, and leave existing dialogs exactly as they behave today. If the dialog is closed earlier or shown again, an earlier countdown must not close it.

Today the only way for the task returned by Show to complete is Close. Close is reached from a button's click handler through ParentDialog, or from OnBackButtonPressed when CanGoBack is true. When CanGoBack is false and the user never taps a button, the TaskCompletionSource is never completed. Every caller that awaits alert.Show(Current.MainPage.Navigation) is then stuck until a human acts. Nothing in the page measures time. Adding a timeout is a real gap in the dialog's own job, not a general-purpose helper.

I want the timeout to be opt-in through settable properties, like CanGoBack, rather than a new constructor parameter. The constructor takes params ActionDialogButton[], so an extra positional argument would either break the params call shape or need an awkward overload. A nullable TimeSpan, AutoCloseAfter, with null as the default keeps every current dialog unchanged. AutoCloseResult picks the bool that Show returns on timeout and defaults to false, the same default Close uses. ShowAutoCloseCountdown controls whether the remaining seconds appear next to the title. It defaults to true, because a dialog that vanishes without warning is worse than one that says so. Zero and negative spans count as disabled, so a careless TimeSpan.Zero never makes a dialog flash and close.

For the timing I use Device.StartTimer from Xamarin.Forms, which the file already depends on. Its callback probably runs on the UI thread, so touching lbTitle and calling Close from it should be safe without marshalling. One timer fired once after the whole delay would be simpler. But the countdown has to update the title as time passes, so I tick every 250 milliseconds and compare against a deadline taken from DateTime.UtcNow. The close then happens within a quarter second of the requested time, even for delays that are not whole seconds, and the title changes within a quarter second of each second boundary. Computing the remainder from the deadline, instead of counting ticks, keeps a late tick from stretching the total time.

The trickiest part is staleness. Show creates a fresh TaskCompletionSource each time and stores it through SetTcs, and Close keeps the page around, so the same page can be shown again. A timer started by an earlier Show must never close a later showing. So the timer captures the source its Show created. On each tick it stops if the field tcs no longer refers to that source, or if that source's task is already completed, which means a button or back press closed the dialog first. Close itself already ignores a page that is not on the main page's modal stack, so even a tick that slipped through could not set the result twice. The capture check is what keeps a re-shown dialog safe.

The countdown text is built from a copy of the title kept in a new readonly field, titleText, set in the constructor next to lbTitle.Text. Without that copy, each update would keep appending to text that already carries a number. Show resets lbTitle.Text to titleText before pushing, so a dialog closed mid-countdown and shown again, with or without a timer, starts from its plain title. The seconds are rounded up with Math.Ceiling. The label never shows 0 while time remains: it shows 1 in the final second and then the dialog closes.

For example, take a dialog titled "Reminder" with AutoCloseAfter set to three seconds and no button tapped. With the current lines the title stays "Reminder" and Show's task stays incomplete. With the new lines the title reads "Reminder (3)" immediately. At about one second it reads "Reminder (2)", at about two "Reminder (1)". At about three seconds Close(AutoCloseResult) runs, the modal pops, and the awaiting caller receives false, or true if AutoCloseResult was set.

Second example: the same dialog, but the user taps a button after one and a half seconds. The button calls ParentDialog.Close(), which pops the page and sets false, as it does now. On the next tick the captured source's task is completed, so the timer returns false and stops. Nothing else happens, and the caller gets exactly what it gets today.

The timeout works regardless of CanGoBack, because the timer calls Close directly and never goes through OnBackButtonPressed. That is what makes a back-proof but self-expiring dialog possible. Close's comment about which calls take effect should now mention the timer, and the remark in Show about the latest Show winning should also say that earlier timers stop. Close still pops through Application.Current.MainPage.Navigation, whatever navigation Show was given. The timer inherits that behaviour and does not change it.

Callers stay unchanged: the constructor signature, Show, Close and CanGoBack keep their shapes. AutoCloseAfter is null unless a caller sets it, so the helpers that build an ActionDialogPage and await Show behave as before. I still have to check that no XAML binding or style sets lbTitle.Text after construction, since the new title handling assumes the constructor's title is the one to restore.

A test should pin down four things. With AutoCloseAfter unset, Show's task completes only through Close. With it set, the task completes with AutoCloseResult after roughly that time. A button close before the deadline yields the button's result and no second completion. A dialog shown twice is closed only by the second showing's timer. The title should show the rounded-up seconds while counting and the plain title again on the next Show.

@@ -23,6 +23,31 @@
         public bool CanGoBack { get; set; } = true;
 
         /// <summary>
+        /// If set to a positive time, the dialog closes itself after this time has passed since <see cref="Show(INavigation)"/>, even if <see cref="CanGoBack"/> is false. Null (default), zero or negative - the dialog stays until the user closes it
+        /// </summary>
+        public TimeSpan? AutoCloseAfter { get; set; }
+
+        /// <summary>
+        /// The result, which <see cref="Show(INavigation)"/> returns when the dialog closes itself after <see cref="AutoCloseAfter"/>. Default - false
+        /// </summary>
+        public bool AutoCloseResult { get; set; }
+
+        /// <summary>
+        /// Determines, whether the remaining seconds are shown next to the title while <see cref="AutoCloseAfter"/> is counting down. Default - true
+        /// </summary>
+        public bool ShowAutoCloseCountdown { get; set; } = true;
+
+        /// <summary>
+        /// How often the auto-close timer checks the remaining time and updates the countdown
+        /// </summary>
+        private static readonly TimeSpan AutoCloseTick = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Title, passed to the constructor. Kept so the countdown does not build on its own text
+        /// </summary>
+        private readonly string titleText;
+
+        /// <summary>
         /// Initializes new instance of <see cref="ActionDialogPage"/>
         /// </summary>
         /// <param name="title">Dialog title</param>
@@ -33,6 +58,7 @@
             InitializeComponent();
             BackgroundColor = Color.Black.MultiplyAlpha(0.4);
 
+            titleText = title;
             lbTitle.Text = title;
             lbTitle.TextColor = (Color)Application.Current.Resources["Color_toolbar_background"];
 
@@ -79,8 +105,9 @@
             // passed to Show.
             if (Application.Current.MainPage == null)
                 throw new Exception("MainPage is NULL");
-            // Only a dialog still on the modal stack completes its task. A second Close, or a back
-            // press after a button click, does nothing instead of setting the result twice.
+            // Only a dialog still on the modal stack completes its task. A second Close, a back
+            // press after a button click, or the auto-close timer after either, does nothing
+            // instead of setting the result twice.
             if (Application.Current.MainPage.Navigation.ModalStack.Contains(this))
             {
                 // The pop is not awaited. The result is set at once, so the awaiting caller
@@ -97,10 +124,13 @@
         public Task<bool> Show(INavigation navigation)
         {
             // A fresh source per Show replaces any earlier one, so only the latest Show's task
-            // receives the result.
+            // receives the result, and auto-close timers of earlier Show calls stop.
             var tcs = new TaskCompletionSource<bool>();
             SetTcs(tcs);
+            lbTitle.Text = titleText;
             navigation.PushModalAsync(this, AnimateTransition);
+            if (AutoCloseAfter.HasValue && AutoCloseAfter.Value > TimeSpan.Zero)
+                StartAutoCloseTimer(tcs, AutoCloseAfter.Value);
             return tcs.Task;
         }
 
@@ -111,5 +141,43 @@
         {
             tcs = t;
         }
+
+        /// <summary>
+        /// Closes the dialog with <see cref="AutoCloseResult"/> once <paramref name="delay"/> has passed, updating the countdown meanwhile
+        /// </summary>
+        /// <param name="showTcs">The source created by the Show call, which started this timer</param>
+        /// <param name="delay">Time before the dialog closes itself</param>
+        private void StartAutoCloseTimer(TaskCompletionSource<bool> showTcs, TimeSpan delay)
+        {
+            var deadline = DateTime.UtcNow + delay;
+            UpdateCountdown(delay);
+            Device.StartTimer(AutoCloseTick, () =>
+            {
+                // A later Show replaced the source, or the dialog was already closed: this timer is stale.
+                if (tcs != showTcs || showTcs.Task.IsCompleted)
+                    return false;
+
+                var remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    Close(AutoCloseResult);
+                    return false;
+                }
+
+                UpdateCountdown(remaining);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Shows the remaining whole seconds (rounded up) next to the title, if <see cref="ShowAutoCloseCountdown"/> is true
+        /// </summary>
+        private void UpdateCountdown(TimeSpan remaining)
+        {
+            if (!ShowAutoCloseCountdown)
+                return;
+            var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+            lbTitle.Text = $"{titleText} ({seconds})";
+        }
     }
 }
